The end-of-round result panel depends on the game table even for play modes that never use it. For xueliu, xuezhan, xueliuhongzhong and xueliuhongzhong6 the panel is chosen without any win data, yet if the table proxy cannot be fetched the call silently ends, and if its data is missing the call fails. The player then gets no result for a finished round.

Those four modes should show their result whatever state the table is in. Modes that can end in a draw, including unrecognised ones, must still require the table and keep today's panels and settle types.

ShowPanel treats the game table as a precondition for every play mode. When the caller supplies no gameTableProxy, it fetches one and returns if the result is null. A few lines later it reads gameTableProxy.GetGameTableData.tableWinData into a local, again for every mode. Only after both steps does it look at playMode and decide what to open.

The local is used in just two branches, "erren" and the default one. Both ask whether detail is non-null or winNum is nonzero, and open UILiujuGameEndUI when neither holds. The xueliu family and xuezhan never ask that question. They pay for a dependency they do not have: a missing proxy gives them no panel at all, and a null GetGameTableData throws before the switch is reached.

Take playMode "xueliuhongzhong6" with a totalScore of 300, in a room that is not 2v2, where fetching the table proxy yields null. Today the method returns inside the table check and nothing opens, although the branch for that mode only needs a settle type. Under the new lines CanEndInDraw gives false, the table check is skipped, 300 is above zero so the settle type is WIN, and UIGameEndUI is created with it.

The second example must not move. Take "erren" with a table whose detail is null and whose winNum is 0. Today the else branch creates UILiujuGameEndUI without a settle type. Afterwards CanEndInDraw gives true, the table is required as before, IsDrawnRound gives true, and the same panel opens in the same way. If winNum is 1 instead, IsDrawnRound gives false and the switch reaches UIErrenGameEndUI with the settle type, which is also what happens now.

The cause is one of ordering, so the play mode has to be known before the table is touched. I read playMode once, ahead of the table check, and derive canEndInDraw from it. That one flag then governs both the fetch and the later read of tableWinData, so the two cannot disagree. If only the fetch were conditional, the unconditional read would dereference a null proxy for exactly the modes I want to help.

Simply dropping the early return and testing for a null proxy inside the branches is the obvious smaller alternative. I don't want it, because the draw-capable modes really do need the table: without it there is no telling a won round from a drawn one, and opening either panel would be a guess. For them, giving up quietly when the proxy is null stays the right answer, and it stays as it is.

With the flag in place, the draw decision no longer has to live in two branches. The "erren" and default branches carry the same condition and the same else part, differing only in the panel a won round gets. I move the draw ahead of the switch, so the switch is left with only the result panels that take a settle type. The condition is the exact negation of the present one: detail is null and winNum equals 0. A table with detail set and winNum 0 therefore still counts as won.

CanEndInDraw names the four modes that have no draw panel and answers true for everything else. That direction matters. The default branch is draw-capable today, so an unrecognised mode has to keep consulting the table. Using a switch also keeps a null playMode safe, since it falls to the default, just as it does in the switch inside ShowPanel. A dictionary lookup would throw on a null key and need a guard of its own.

The price is that the four names appear both in the helper and in the switch. I considered a table mapping each mode to its panels, but the 2v2 variant exists only under "xueliu" and would turn into an extra column for one row. The duplication also fails gently: someone who adds a mode to the switch and forgets the helper gets a mode that requires the table and may show the draw panel, which is the treatment unknown modes get already.

The 2v2 test is evaluated twice at present, once to pick between total2v2DeltaCoin and totalScore and once to pick UI2v2GameEndUI. Since I am rewriting the lines around both, I hold the answer in is2v2 and use it in each place. The coin figure and the panel then visibly rest on the same fact. A 2v2 "xueliu" round with a total2v2DeltaCoin of -50 still gives LOSE and still opens UI2v2GameEndUI; what is new is only that it does so without a table.

Callers need no change. Most of them call ShowPanel with no arguments, and UIFengXiangMediator passes the round result and the room but leaves the table to be fetched, so it gains from this as well. The signature keeps its three optional parameters in the same order. A caller that does pass a table proxy for one of the four modes simply has it ignored, which I state in the summary on the method, because a parameter that only sometimes matters deserves a word.

One side effect needs a check. RetrieveProxyAndRegister, going by its name, probably registers a proxy that is absent, so for the four modes ShowPanel will no longer cause that registration. If UIGameEndUI or UI2v2GameEndUI reads the table proxy on its own and counts on finding it registered, that would surface there. It should be confirmed in those panels, but it is not a reason for this method to keep demanding data it never reads.

A test should pin the matrix rather than the helpers. For each of the four modes, a missing table proxy and a proxy with null table data should both lead to the mode's usual panel. For "erren" and for an unknown mode, a missing proxy should open nothing, an empty win record should open UILiujuGameEndUI, and either a set detail or a nonzero winNum should open the mode's own result panel. A null playMode should behave like the unknown mode, and a coin change of 0 should still arrive as LOSE.

@@ -1,10 +1,11 @@
 /*
  * Picks and opens the end-of-round result panel, and reports whether any result panel's mediator
  * is registered. ShowPanel takes the round-result, room and table proxies from the caller, or
- * fetches each missing one from ApplicationFacade and returns early if a fetched one is null. It
- * then derives a win or lose settle type from the local player's coin change and switches on the
- * result's playMode to choose which UI to create. IsAnyGameEndPanelVisible looks up four mediators
- * by name.
+ * fetches each missing one from ApplicationFacade and returns early if a fetched one is null. The
+ * table proxy is fetched and read only for play modes that can end in a draw. ShowPanel then
+ * derives a win or lose settle type from the local player's coin change, opens the draw panel when
+ * such a round has no winner, and otherwise switches on the result's playMode to choose which UI
+ * to create. IsAnyGameEndPanelVisible looks up four mediators by name.
  */
 using UnityEngine;
 using PureMVC.Interfaces;
@@ -14,6 +15,11 @@
 
 public class GameEndManager
 {
+	/// <summary>
+	/// Opens the result panel that fits the finished round. Each proxy left out is fetched from the
+	/// facade when it is needed. gameTableProxy matters only for play modes that can end in a draw;
+	/// the other modes ignore it and open their panel whatever state the table is in.
+	/// </summary>
 	public static void ShowPanel(RoundResultProxy roundResultProxy = null, RoomProxy roomProxy = null, GameTableProxy gameTableProxy = null)
 	{
 		// The null and isRoundResultShow checks run only when this proxy is fetched here. A
@@ -42,7 +48,12 @@
 			}
 		}
 
-		if (gameTableProxy == null)
+		// The table is needed only to tell a drawn round from a won one, so modes without a draw
+		// panel must not be held up by a missing table.
+		string playMode = roundResultProxy.GetResultData.playMode;
+		bool canEndInDraw = CanEndInDraw(playMode);
+
+		if (canEndInDraw && gameTableProxy == null)
 		{
 			gameTableProxy = ApplicationFacade.Instance.RetrieveProxyAndRegister<GameTableProxy>();
 
@@ -52,8 +63,8 @@
 			}
 		}
 		//局结算时，是否显示二人局界面
-		long coinChange = roomProxy.GetData.gameTypeData.is2v2Type() ? roundResultProxy.GetSelfResultInfo.total2v2DeltaCoin : roundResultProxy.GetSelfResultInfo.totalScore;
-		WinData tableWinData = gameTableProxy.GetGameTableData.tableWinData;
+		bool is2v2 = roomProxy.GetData.gameTypeData.is2v2Type();
+		long coinChange = is2v2 ? roundResultProxy.GetSelfResultInfo.total2v2DeltaCoin : roundResultProxy.GetSelfResultInfo.totalScore;
 
 		// coinChange is total2v2DeltaCoin in 2v2 rooms and totalScore otherwise. Only a value
 		// above zero gives WIN, so a coinChange of 0 counts as LOSE.
@@ -61,12 +72,19 @@
 		if (coinChange > 0)
 			settleType = SettleType.WIN;
 
+		// A drawn round has no winner to show, so its panel is created without a settle type.
+		if (canEndInDraw && IsDrawnRound(gameTableProxy.GetGameTableData.tableWinData))
+		{
+			ApplicationFacade.Instance.CreateUIHandle("UILiujuGameEndUI");
+			return;
+		}
+
 		// Some cases return and others break. Nothing follows the switch, so both end the method
 		// the same way.
-		switch (roundResultProxy.GetResultData.playMode)
+		switch (playMode)
 		{
 			case "xueliu":
-				if (roomProxy.GetData.gameTypeData.is2v2Type())
+				if (is2v2)
 				{
 					ApplicationFacade.Instance.CreateUIHandle("UI2v2GameEndUI",settleType);
 					return;
@@ -77,16 +95,7 @@
 				ApplicationFacade.Instance.CreateUIHandle("UIGameEndUI", settleType);
 				return;
 			case "erren":
-				// A result panel is shown when the table has win details or a nonzero winNum. With
-				// neither, "UILiujuGameEndUI" is created without a settle type.
-				if (tableWinData.detail != null || tableWinData.winNum != 0)
-				{
-					ApplicationFacade.Instance.CreateUIHandle("UIErrenGameEndUI", settleType);
-				}
-				else
-				{
-					ApplicationFacade.Instance.CreateUIHandle("UILiujuGameEndUI");
-				}
+				ApplicationFacade.Instance.CreateUIHandle("UIErrenGameEndUI", settleType);
 				return;
 			case "xueliuhongzhong":
 				ApplicationFacade.Instance.CreateUIHandle("UIGameEndUI", settleType);
@@ -95,14 +104,7 @@
 				ApplicationFacade.Instance.CreateUIHandle("UIGameEndUI", settleType);
 				break;
 			default:
-				if (tableWinData.detail != null || tableWinData.winNum != 0)
-				{
-					ApplicationFacade.Instance.CreateUIHandle("UICommonGameEndUI", settleType);
-				}
-				else
-				{
-					ApplicationFacade.Instance.CreateUIHandle("UILiujuGameEndUI");
-				}
+				ApplicationFacade.Instance.CreateUIHandle("UICommonGameEndUI", settleType);
 				break;
 		}
 	}
@@ -119,6 +121,32 @@
 			   RetrieveMediator("UIErrenGameEndMediator") != null;
 	}
 
+	/// <summary>
+	/// False for the play modes that always show a result panel. Every other mode, including an
+	/// unknown or null one, shows the draw panel when nobody has won.
+	/// </summary>
+	static bool CanEndInDraw(string playMode)
+	{
+		switch (playMode)
+		{
+			case "xueliu":
+			case "xuezhan":
+			case "xueliuhongzhong":
+			case "xueliuhongzhong6":
+				return false;
+			default:
+				return true;
+		}
+	}
+
+	/// <summary>
+	/// A round is drawn when the table has neither win details nor a nonzero winNum.
+	/// </summary>
+	static bool IsDrawnRound(WinData tableWinData)
+	{
+		return tableWinData.detail == null && tableWinData.winNum == 0;
+	}
+
 	static IMediator RetrieveMediator(string name)
 	{
 		return ApplicationFacade.Instance.RetrieveMediator(name);
